The constructor repeats the same "check whether the folder exists, create it if not" block for each persistent folder, raw and temp. Any further folder means copying that block again and risks checking one path while creating another. The creation step should exist once, without changing which folders are made.

Today the constructor first settles `ABundleVersion.persistentDataPath`. It then sets `persistentAssetPath` to that path plus "/raw" and `persistentDataTempPath` to that path plus "/temp". After each assignment it repeats the same four-line `if (!System.IO.Directory.Exists(...)) { System.IO.Directory.CreateDirectory(...); }` block, naming the static field twice each time. The two blocks differ only in which field they read. That is the kind of copy where a later edit can easily check one field but create the other.

I want one small private static helper that takes a path and creates the directory if it is missing. Each folder then costs two lines: the assignment, and one call that passes the field just assigned. I considered a helper that builds the path from a subfolder name and returns it. That would also fold in the "+ "/raw"" concatenation, but the field would only be assigned after the directory is created. If `CreateDirectory` threw, the static would stay unset, which is a change in behaviour. Keeping the assignment first and then calling the helper keeps the order exactly as it is now.

Nothing outside the constructor changes. The two static fields get the same values. The same directories are created in the same order, raw and then temp. `System.IO.Directory.Exists` and `CreateDirectory` are still the only calls, and exceptions from them still reach the caller of `new ABundleAsset()` unchanged. The helper is private, so callers that construct the asset and tests that rebuild it between runs are unaffected. A test only needs to confirm that after construction both "<persistentDataPath>/raw" and "<persistentDataPath>/temp" exist. It should also confirm that constructing twice does not fail when they already exist.

Take a `persistentDataPath` of "/data" with neither folder present. Before and after the refactor, `persistentAssetPath` becomes "/data/raw" and `persistentDataTempPath` becomes "/data/temp", and both directories are created. If "/data/raw" already exists, `Exists` returns true and only "/data/temp" is created, the same as before.

@@ -23,15 +23,9 @@
                 ABundleVersion.persistentDataPath = Application.persistentDataPath;
             }
             ABundleVersion.persistentAssetPath = ABundleVersion.persistentDataPath + "/raw";
-            if (!System.IO.Directory.Exists(ABundleVersion.persistentAssetPath))
-            {
-                System.IO.Directory.CreateDirectory(ABundleVersion.persistentAssetPath);
-            }
+            EnsureDirectory(ABundleVersion.persistentAssetPath);
             ABundleVersion.persistentDataTempPath = ABundleVersion.persistentDataPath + "/temp";
-            if (!System.IO.Directory.Exists(ABundleVersion.persistentDataTempPath))
-            {
-                System.IO.Directory.CreateDirectory(ABundleVersion.persistentDataTempPath);
-            }
+            EnsureDirectory(ABundleVersion.persistentDataTempPath);
 
             // Names in encodeBundleSet are normalized in place into the same form
             // LoadBundleHandler applies to its argument.
@@ -47,6 +41,17 @@
                 var go = new GameObject("ABundleUpdate");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 bundleUpdate = go.AddComponent<ABundleUpdate>();
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory when it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
             }
         }
 
